When a budget cost accounting lines wrapper is handed a different COM object, a UserFields wrapper that was already read from it stays on the old object. DistrRuleCode and the amounts then come from the new object while user-defined fields are read from, and written to, the previous one, with no error.

After a swap, UserFields, including a reference a caller already holds, should belong to the same object as everything else, and the COM user fields left behind should be released. If the new object's user fields cannot be read, the swap should fail and leave the wrapper as it was.

The wrapper keeps two pieces of state that have to agree: the raw lines object in budgetcostaccounting_lines, and the cached UserFields wrapper in userfields, which is built from that object's UserFields on first read. SetOriginalSapObject changes only the first. It casts the argument, stores it and returns, so a userfields that already exists keeps whatever COM object it was built on.

The getter makes this permanent from its own side. It builds the wrapper only when userfields is null, so once someone has read UserFields, every later read returns that same instance without checking which lines object it came from. The plain properties have no such memory: DistrRuleCode and Dimension go to the held object on each call and follow a swap at once. That difference is the defect.

Take a wrapper around object A whose DistrRuleCode is "100", and suppose UserFields has been read once, so the cached wrapper holds A's user fields. Now SetOriginalSapObject receives object B, whose DistrRuleCode is "200". Under the present lines DistrRuleCode answers "200", but UserFields still hands back the wrapper over A's fields. A value written through it lands on A, or on nothing useful if A is finished with, and nothing signals the mismatch. With the new lines the same call leaves DistrRuleCode at "200" and the same UserFields instance now holds B's fields.

The descriptor recorded in disposables carries a delegate that re-reads the raw UserFields, so the base class can probably refresh the child at some point of its own. I do not want correctness to hang on that. Between the swap and any such refresh the two halves disagree, and SetOriginalSapObject is the one place that knows exactly when the lines object changes.

The smallest alternative is to set userfields to null on a swap and let the getter build a fresh wrapper. That repairs later reads through the property, but not a caller who keeps the UserFields reference in a local variable, and that caller would go on writing to the old object. It also records a second descriptor for the same property while the first still points at the abandoned wrapper. Rebinding the existing instance avoids both, and because the descriptor's delegate reads the field when it runs, the existing descriptor stays right.

Rebinding lazily in the getter has the same hole for a held reference, and it would put an extra check on every read. Doing it eagerly costs one read of UserFields on the new object, and only when a wrapper has already been built. A lines wrapper whose UserFields nobody has touched just stores the new object, as it does now.

To reach the child I use the bridge base class, which declares the GetOriginalSapObject and SetOriginalSapObject pair this class overrides. The field is typed as UserFields, so I go through an as conversion. The wrapper that comes back from GetWrapper is probably always a bridge, but if it ever is not, forgetting it is the sensible fallback: the next read then builds one from the current object, which is still better than returning a stale instance.

Order matters in the swap. The cast stays first, so an object of the wrong type still throws InvalidCastException before anything changes. Next I read the new object's UserFields, before either reference is replaced. That read is a COM call and can fail, which means a swap can now throw where it used to succeed quietly. If it does, the wrapper still holds the old lines object together with the old user fields. A failed swap with a consistent wrapper is easier to handle than a completed one with mixed halves.

Null needs its own answer, because the present method stores a null as is and I keep that. There is nothing to read UserFields from in that case, so the child receives null too. Keeping the old fields alive under a wrapper that has no lines object would be the same inconsistency in another form. When a real object arrives later, the cached wrapper is still there and is bound to the new fields in the ordinary way.

Handing over the same object that is already held should do nothing, as it effectively does today. I return early on reference equality, which also avoids taking another reference on the user fields for no reason. Two different lines objects could in principle return the very same runtime wrapper for their UserFields, so the rebinding step compares references as well. Without that check I could release the object the child has just been given.

The old COM user fields need a release once the child has let go of them. SetOriginalSapObject in this class does not release what it replaces, so the child's version probably does not either, and the code doing the replacing is the natural owner of that step. I use the same Memory.ReleaseCOMObject helper the project already has, and call it last, after the child holds its new object. The old lines object is a different matter: the present method leaves it alone, whoever performs the swap probably deals with it, and I keep it that way.

One limit remains to be checked. If the UserFields wrapper caches children of its own, it has to carry them along when its own SetOriginalSapObject is called; this class can only hand it the right object. The private setter on OriginalSapObject stays a plain assignment, since its documented purpose is to let DisposeImp clear the reference, and I say so in its summary so that nobody later uses it for a swap.

A test should use fake lines objects with distinct UserFields. It should read UserFields, swap from A to B, and assert that the reference taken beforehand is still the instance the property returns and that its GetOriginalSapObject gives B's fields. Further cases are a swap before UserFields is ever read, which must not read it from B at all, a swap to null and back, the same object passed twice, and a B whose UserFields throws, after which both halves must still belong to A.

@@ -3,8 +3,10 @@
  * interface, and every property get and set goes straight to the held COM object. Each method
  * first calls the same COM method and then passes the raw COM object and the method's name to
  * Execute from the base bridge. The UserFields wrapper is built on first access and recorded in
- * the base class's disposables list. Once DisposeImp has run, the held reference is null, so no
- * member should be used afterwards.
+ * the base class's disposables list. When SetOriginalSapObject swaps the held COM object, a
+ * UserFields wrapper that was already built is moved to the new object's UserFields, so both
+ * always belong to the same COM object. Once DisposeImp has run, the held reference is null, so
+ * no member should be used afterwards.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -18,7 +20,8 @@
         #region Fields 
         /// <summary>
         /// This property and the private field below share one storage; the private setter lets
-        /// DisposeImp clear it.
+        /// DisposeImp clear it. The setter does not touch the UserFields wrapper, so a swap to
+        /// another COM object has to go through SetOriginalSapObject.
         /// </summary>
         public SAPbobsCOM.BudgetCostAccounting_Lines OriginalSapObject { get { return this.budgetcostaccounting_lines; } private set { this.budgetcostaccounting_lines = value; } }
         private SAPbobsCOM.BudgetCostAccounting_Lines budgetcostaccounting_lines;
@@ -51,17 +54,49 @@
             get
             {
                 // Built once, with this wrapper as parent, and then cached, so later reads return
-                // the same instance.
+                // the same instance. SetOriginalSapObject rebinds that instance when the COM
+                // object is swapped; only a wrapper that cannot be rebound is built again.
                 if (userfields == null)
                 {
                     userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(this.budgetcostaccounting_lines.UserFields, this);
                     // The descriptor keeps the wrapper, a delegate that re-reads the raw COM
-                    // UserFields, and the property name "UserFields".
+                    // UserFields, and the property name "UserFields". The delegate reads the
+                    // field when it runs, so it stays right after a swap.
                     this.disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = userfields, GetOriginSAPValueMethod = () => this.budgetcostaccounting_lines.UserFields, NameProperty = nameof(this.UserFields) });
                 }
                 return this.userfields;
             }
         }
+        /// <summary>
+        /// Points the cached UserFields wrapper at another COM UserFields object and releases the
+        /// one it held before. The wrapper instance is kept, so references that callers already
+        /// hold follow along.
+        /// </summary>
+        private void RebindUserFields(SAPbobsCOM.UserFields newUserFields)
+        {
+            BaseCom.BaseCOMBridge bridge = this.userfields as BaseCom.BaseCOMBridge;
+            if (bridge == null)
+            {
+                // Nothing to rebind through: forget the wrapper, and the next read builds one
+                // from the current COM object.
+                this.userfields = null;
+                return;
+            }
+
+            object previousUserFields = bridge.GetOriginalSapObject();
+            if (object.ReferenceEquals(previousUserFields, newUserFields))
+            {
+                // Releasing here would release the object that is still in use.
+                return;
+            }
+
+            bridge.SetOriginalSapObject(newUserFields);
+            if (previousUserFields != null)
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(previousUserFields);
+            }
+        }
+
         public string DistrRuleCode { get { return this.budgetcostaccounting_lines.DistrRuleCode; } set { this.budgetcostaccounting_lines.DistrRuleCode = value; } }
 
         public int Dimension { get { return this.budgetcostaccounting_lines.Dimension; } set { this.budgetcostaccounting_lines.Dimension = value; } }
@@ -113,11 +148,32 @@
             return this.budgetcostaccounting_lines;
         }
 
+        /// <summary>
+        /// Swaps the held COM object and moves an already built UserFields wrapper along with it.
+        /// The replaced lines object itself is not released here.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // A null is stored as is, while an object of another type makes the cast throw
             // InvalidCastException.
-            this.budgetcostaccounting_lines = (SAPbobsCOM.BudgetCostAccounting_Lines)newObject;
+            SAPbobsCOM.BudgetCostAccounting_Lines newLines = (SAPbobsCOM.BudgetCostAccounting_Lines)newObject;
+            if (object.ReferenceEquals(this.budgetcostaccounting_lines, newLines))
+            {
+                return;
+            }
+
+            if (this.userfields == null)
+            {
+                // UserFields was never read, so the getter will build it from the new object.
+                this.budgetcostaccounting_lines = newLines;
+                return;
+            }
+
+            // Read before anything is replaced: if this COM call fails, the wrapper still holds
+            // the old object together with the old UserFields.
+            SAPbobsCOM.UserFields newUserFields = newLines == null ? null : newLines.UserFields;
+            this.budgetcostaccounting_lines = newLines;
+            RebindUserFields(newUserFields);
         }
         #endregion
     }
